A failed stat test in an event is final. The player sees the roll fall short, and all that can follow is to acknowledge it and take the failure result, so one unlucky fate roll settles the event. Designers should be able to allow a set number of second tries per event, and the UI should be able to tell when one may be offered and ask for it while the failed test is still on screen. A try should not be offered when no roll could pass. With nothing configured, events must play exactly as they do today.

A stat test is rolled once, inside Test, and that roll is the last word. Test draws fateModifier, adds the hero's total for the tested stat, moves to the Testing state, compares the sum with the option's check value and starts WaitForTestAcknowledgement. That coroutine loops until the state changes and then calls ApplyResults. Between the roll and the result there is a pause in which the player looks at the numbers, but nothing can be done in that pause except end it.

Take a hero with fate 5 and total strength 7 facing a strength check of 9. The roll runs from 0 to 4. If it comes up 1, heroTestValue is 8, 8 is not greater than 9, and passedTest stays false. Under the present lines the only way on is an acknowledgement, after which the failure is applied. Yet a 3 or a 4 would have passed, so two of the five possible rolls succeed. This is the kind of near miss where a second try makes for a real decision.

The pause is the natural place for a reroll. The outcome is known, none of its effects have run, and the UI is already presenting the test. Offering the retry any later would mean undoing effects, and offering it any earlier would mean offering it before the player knows the roll failed. So I let a reroll happen only in WaitingForTestAcknowledgement, only when passedTest is false, and only while the event has some of its allowance left.

I considered a new event state for "rerolling" and decided against it. The panel code switches on the handler's state, so a new value would need handling there before the event could even be displayed properly. Reusing Testing and WaitingForTestAcknowledgement in their usual order gives listeners the same sequence they get for a first roll. The header says every State assignment is broadcast, so setting the waiting state again after a reroll tells them there is something new to draw, and the panel, which builds its text from heroTestValue, probably redraws with no special case.

The waiting coroutine needs some care, because it polls state and goes on to ApplyResults as soon as the value differs. A reroll does leave the waiting state briefly, since RollTest sets Testing. However, Reroll runs from start to finish without yielding and puts the waiting state back before it returns. The coroutine only looks once per frame, so it never observes the gap. No second coroutine is started either, which matters, because two of them waiting on the same state would both apply the results. I put a comment at the loop, since this is easy to break later.

To roll twice without two copies of the rule, the roll has to come out of Test. RollTest holds the fate draw, the sum, the move to Testing and the comparison, and Test calls it and then starts the coroutine as before. The order inside is unchanged on purpose: the Testing broadcast still goes out before passedTest can become true, so a listener reading the flag at that moment still finds it false. That holds for a reroll too, because a reroll is refused unless the flag is already false.

The second thing I want is to avoid offering a hopeless retry. With the same hero and a check of 11, the best sum is 4 plus 7, which is 11, and the comparison is strictly greater, so no roll passes. Letting the player spend a reroll there would be a trap. GetBestTestValue works out that ceiling and CanReroll compares it with the check value using the same strict comparison as the roll, so for a check of 11 it answers false and for 9 it answers true.

The ceiling has one corner. Random.Range with integers excludes its upper bound, so fate 5 tops out at 4 and fate 1 always gives 0. When both bounds are 0 it returns 0, so a hero with fate 0 also rolls 0, and a plain fate minus one would give minus one there. Clamping with Mathf.Max at zero keeps the ceiling equal to what the roll can really produce. For fate 0 and fate 1 alike the roll cannot vary, so a failed test is never offered again unless the hero's stats have changed meanwhile.

Both the roll and the ceiling need the stat total, so the switch becomes GetStatTotal, which returns the total for the given stat and 0 for anything else. That matches the old switch, which added nothing when no case matched. Options with no stat check never get this far: Test returns early for them, so they neither roll nor touch the allowance. The totals are read afresh each time, so if something changes the hero's strength while the test is on screen, the offer and the reroll both use the new value.

The allowance is a public field, rerollsPerEvent, so it can be set in the inspector like the handler's other public values. It starts at zero, and with zero CanReroll is always false and Reroll returns at once. That keeps existing scenes as they are until someone decides otherwise. A negative number behaves like zero because the check is on rerollsLeft being zero or less. I prefer a count to a simple on and off switch, as it costs nothing extra and leaves the tuning to design.

rerollsLeft is refilled in StartEvent, just before the Question state is set, so listeners told about the new question already see the full count. Refilling there, and not when the previous event closes, also covers an event that is started while another is unfinished: leftovers or shortages from the old one do not carry over. In Reroll the count goes down before the roll, so both broadcasts that follow report the number that is actually left.

Reroll checks CanReroll itself and quietly does nothing when the answer is no. A button can be pressed twice in a frame, or pressed just after the acknowledgement has moved the state on, and neither should start a roll or disturb the event. Once the panel sets GotAcknowledgement, the state test in CanReroll fails, so a late press cannot change passedTest under the results about to be applied.

What remains outside this class is the control the player presses. The panel already acknowledges the test by setting State, and it would need a button that is shown when CanReroll is true and calls Reroll. Until that exists, raising rerollsPerEvent has no visible effect, which is harmless. I keep the two members public and small so that the panel needs to know nothing about how the roll works.

A test should pin down the default first: with rerollsPerEvent at zero, a failed test gives CanReroll false, and calling Reroll leaves heroTestValue and the state alone. Then, with one reroll, fate 5, strength 7 and a check of 9, a failed test should offer a retry, the call should bring rerollsLeft to 0, and the state should be WaitingForTestAcknowledgement straight afterwards. With a check of 11 no retry should be offered. Last, a passed test should never offer one, and starting another event should restore the count.

@@ -1,7 +1,8 @@
 /*
  * Runs one event at a time as a state machine built on coroutines. StartEvent locks turns and
  * poses the question, and SetResponse records the chosen option. Test rolls against a stat,
- * ApplyResults runs the success or failure effects, and a final acknowledgement unlocks turns and
+ * and a failed roll may be repeated while it waits to be acknowledged, as long as the event has
+ * rerolls left. ApplyResults runs the success or failure effects, and a final acknowledgement unlocks turns and
  * clears the event. Each waiting coroutine polls state every frame until something outside,
  * normally the UI, sets State to another value. Every State assignment is broadcast to the
  * registered UI listeners.
@@ -38,6 +39,15 @@
 	public int heroTestValue;
 	public bool passedTest;
 	
+	/// <summary>
+	/// How many times the player may repeat a failed test in each event; zero turns rerolls off.
+	/// </summary>
+	public int rerollsPerEvent = 0;
+	/// <summary>
+	/// Rerolls still unspent in the current event; refilled by StartEvent.
+	/// </summary>
+	public int rerollsLeft;
+	
 	public EventData currentEvent = null;
 	
 	public EventOption option1;
@@ -62,6 +72,23 @@
 		set{
 			state = value;
 			OnStateChange();
+		}
+	}
+	
+	/// <summary>
+	/// True while a failed test waits to be acknowledged, a reroll is left and some roll could
+	/// still pass. The UI reads it to decide whether to offer a reroll.
+	/// </summary>
+	public bool CanReroll{
+		get{
+			if(state != EventState.WaitingForTestAcknowledgement || passedTest)
+				return false;
+			
+			if(rerollsLeft <= 0)
+				return false;
+			
+			// Same strict comparison as the roll itself; a hopeless test is not offered again.
+			return GetBestTestValue() > selectedOption.statCheckValue;
 		}
 	}
 	
@@ -97,6 +124,9 @@
 		option1 = eventData.options[0];
 		option2 = eventData.options[1];
 		
+		// Refilled before the Question broadcast so listeners already see the full count.
+		rerollsLeft = rerollsPerEvent;
+		
 		State = EventState.Question;
 		
 		// Stops any earlier waiting coroutine so an unfinished event cannot keep running alongside
@@ -120,6 +150,22 @@
 		selectedOption = option;
 		
 		State = EventState.GotAcknowledgement;
+	}
+	
+	/// <summary>
+	/// Spends one reroll to repeat a failed test. Does nothing unless CanReroll is true.
+	/// </summary>
+	public void Reroll(){
+		if(!CanReroll)
+			return;
+		
+		// Spent before rolling so the broadcasts below already report the right count.
+		rerollsLeft--;
+		RollTest();
+		
+		// WaitForTestAcknowledgement is still running, so only the state is put back. The
+		// broadcast lets the UI show the new roll.
+		State = EventState.WaitingForTestAcknowledgement;
 	}
 	
 	void Test(){
@@ -133,33 +179,56 @@
 			return;
 		}
 		
+		RollTest();
+		
+		StartCoroutine("WaitForTestAcknowledgement");
+	}
+	
+	/// <summary>
+	/// Rolls the selected option's test once. Both the first roll and a reroll come here with
+	/// passedTest false, and it stays false until after the Testing broadcast.
+	/// </summary>
+	void RollTest(){
 		// Example: fate 5 rolls 0 to 4; with a roll of 3 and total strength 7 the value is 10.
 		// That passes a check value of 9 but not 10, because the comparison is strictly greater.
 		fateModifier = Random.Range(0, hero.fate);
-		heroTestValue = fateModifier;
-		switch(selectedOption.statCheckType){
-			case EventOptionCheckStat.Strength:
-				heroTestValue += hero.TotalStrength;
-				break;
-			case EventOptionCheckStat.Wits:
-				heroTestValue += hero.TotalWits;
-				break;
-			case EventOptionCheckStat.Fate:
-				heroTestValue += hero.TotalFate;
-				break;
-		}
+		heroTestValue = fateModifier + GetStatTotal(selectedOption.statCheckType);
 		
 		State = EventState.Testing;
 		
 		if(heroTestValue > selectedOption.statCheckValue)
 			passedTest = true;
-		
-		StartCoroutine("WaitForTestAcknowledgement");
+	}
+	
+	/// <summary>
+	/// Highest value the hero could reach in the selected option's test.
+	/// </summary>
+	int GetBestTestValue(){
+		// The roll stops at fate minus one, and a hero without fate still rolls 0.
+		int bestRoll = Mathf.Max(hero.fate - 1, 0);
+		return bestRoll + GetStatTotal(selectedOption.statCheckType);
+	}
+	
+	/// <summary>
+	/// The hero's current total for the given stat, or 0 when there is no stat to test.
+	/// </summary>
+	int GetStatTotal(EventOptionCheckStat stat){
+		switch(stat){
+			case EventOptionCheckStat.Strength:
+				return hero.TotalStrength;
+			case EventOptionCheckStat.Wits:
+				return hero.TotalWits;
+			case EventOptionCheckStat.Fate:
+				return hero.TotalFate;
+		}
+		return 0;
 	}
 	
 	IEnumerator WaitForTestAcknowledgement(){
 		State = EventState.WaitingForTestAcknowledgement;
 		
+		// Reroll leaves this state and returns to it within a single call, so the loop, which
+		// looks once per frame, keeps waiting through it.
 		while(state == EventState.WaitingForTestAcknowledgement){
 			yield return null;
 		}
